DMSDokumentTyp records the category of each document type only in a trailing comment, so running code has no way to ask for it. Names are no substitute: Seminar_TeilnehmerBestätigung belongs to Verwaltung despite its prefix. Code that wants to group or filter documents by category has to keep its own list, which can drift from the comments.

Make the category of a document type available at runtime, exactly as the comments state it. Types without a stated category, and numbers that are not in use, must yield no category rather than a guess. Existing names and numbers stay as they are.

The enum carries two pieces of information per entry, a number and, for all but the last three, a category, but only the number reaches the compiled program. The category stands in a trailing comment such as "Kategorie: Verwaltung", and the summary on the enum even explains how to read it. Anyone who wants to sort documents into Verwaltung, Seminar or Prüfung at runtime has to copy that knowledge somewhere else, and nothing ties such a copy back to these comments.

The tempting shortcut is to derive the category from the name, by cutting at the first underscore. The summary already warns against it. Seminar_TeilnehmerBestätigung, number 20, would come out as Seminar while its comment says Verwaltung. freiesAnschreiben and SepaAnschreiben have no underscore at all, and both are Verwaltung; Teilnehmerausweis has none either and is Seminar. A name-based rule would need so many exceptions that it would be a list anyway, only a less honest one.

Comparing numeric ranges is also possible, since the numbers are explicit and meant to stay fixed. I don't like it here: the categories are interleaved, with 35 in Verwaltung, 36 in Einsendearbeit and 38 in Verwaltung again, so a reader would have to translate numbers back to names to check anything. An attribute on each entry would keep the category right beside the name, which is attractive, but it touches practically every line of the enum and needs reflection to read back. A switch over the named members is plain, needs no import, and the compiler rejects a member that is listed twice.

So I want a small enum, DMSDokumentKategorie, with the six categories the comments use: Neu, Verwaltung, Seminar, Prüfung, Einsendearbeit and Nachfassung. Next to it goes an extension method GetKategorie on DMSDokumentTyp, in a static class in the same namespace. The category enum follows the German naming of the comments, so the two can be compared word for word. I take every assignment from the entry's own comment and not from its prefix. Keeping both types in this file makes it likely that whoever adds an entry sees the mapping too.

The part that needs a decision is what to answer when there is no category. Rechnung_Extern, MatchingTool and Exmatrikulation carry no category comment, and the summary above them says so. Rechnung_Extern looks like Verwaltung, but that would be my invention and not something the enum states. The return type is therefore nullable, and these three fall through to the default, which returns null. I prefer null to an extra member such as "unknown", because such a member would look like a seventh category in any list built from the enum. I also don't throw, since three perfectly valid document types would then fail.

The same default covers numbers that have no member. 21 and 37 are skipped, yet a C# enum variable can hold any integer, so a cast from a stored number can produce them. They get null as well. A future entry that nobody has placed in the switch also gets null, which is a visible gap and not a wrong answer; defaulting to Verwaltung because it is the largest group would hide exactly that mistake.

Two examples show the effect. For DMSDokumentTyp.Seminar_TeilnehmerBestätigung the present enum offers 20 and its name, and the only hint in the name is the misleading Seminar; with the method, GetKategorie returns DMSDokumentKategorie.Verwaltung. For DMSDokumentTyp.Rechnung_Extern the present enum offers 57 and nothing about a category; GetKategorie returns null, which says the same thing in a form that code can test.

The comments have to keep pace. The enum summary should say that the method returns what the trailing comments state and that both must agree. The note about fixed numbers is where someone adding an entry looks, so it should mention the category too. The notes on 21, on 37 and on the last three entries should say that no category comes back. No member name or number changes, so stored values keep their meaning and code that uses the enum keeps compiling. The one thing still to be checked is whether the namespace already has a type or extension of the same name elsewhere; probably it does not.

A test should pin one entry per category, with the misleading cases first: Seminar_TeilnehmerBestätigung as Verwaltung, Teilnehmerbescheinigung as Nachfassung, Teilnehmerausweis as Seminar. It should check null for the last three entries and for the casts of 21 and 37. The most useful check walks over all defined values and asserts that only Rechnung_Extern, MatchingTool and Exmatrikulation lack a category, because that one fails as soon as a new entry is left out of the switch.

@@ -1,7 +1,8 @@
 namespace lorvirex.AcademyOne.Models.Enums
 {
 	/// <summary>
-	/// Each value's trailing comment names its category; some names carry a prefix that differs
+	/// Each value's trailing comment names its category, and DMSDokumentTypExtensions.GetKategorie
+	/// returns the same category at runtime; keep the two in step. Some names carry a prefix that differs
 	/// from that category, as Seminar_TeilnehmerBestätigung under Verwaltung.
 	/// </summary>
 	public enum DMSDokumentTyp
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// Numbers are set explicitly; keep them fixed when adding or reordering entries, since a
-		/// gap or a changed number gives a stored value a different meaning.
+		/// gap or a changed number gives a stored value a different meaning. A new entry with a
+		/// category also needs its place in DMSDokumentTypExtensions.GetKategorie.
 		/// </summary>
 		Verwaltung_Mahnung = 1,                                 // Kategorie: Verwaltung
 		Verwaltung_Anmeldebestätigung = 2,                      // Kategorie: Verwaltung
@@ -36,7 +38,7 @@
 		Verwaltung_Ruhezeit = 19,                               // Kategorie: Verwaltung
 		Seminar_TeilnehmerBestätigung = 20,                     // Kategorie: Verwaltung
 		/// <summary>
-		/// Number 21 is not used, so values jump from 20 to 22.
+		/// Number 21 is not used, so values jump from 20 to 22; GetKategorie returns null for it.
 		/// </summary>
 		Seminar_DozentenBestätigungen = 22,                     // Kategorie: Seminar
 		Prüfung_Einladungen = 23,                               // Kategorie: Prüfung
@@ -54,7 +56,7 @@
 		freiesAnschreiben = 35,                                 // Kategorie: Verwaltung
 		Einsendearbeit_Fristablauf = 36,                        // Kategorie: Einsendearbeit
         /// <summary>
-        /// Number 37 is not used, so values jump from 36 to 38.
+        /// Number 37 is not used, so values jump from 36 to 38; GetKategorie returns null for it.
         /// </summary>
         SepaAnschreiben = 38,                                   // Kategorie: Verwaltung
 		Praktikumsbescheinigung = 39,                           // Kategorie: Verwaltung
@@ -79,10 +81,72 @@
 		Teilnehmerausweis = 55,									// Kategorie: Seminar
         Nachfassung_Ruecktritt = 56,							// Kategorie: Nachfassung
 		/// <summary>
-		/// The last three entries carry no category comment.
+		/// The last three entries carry no category comment, so GetKategorie returns null for them.
 		/// </summary>
 		Rechnung_Extern = 57,
 		MatchingTool = 58,
 		Exmatrikulation = 59
 	}
+
+	/// <summary>
+	/// The categories named in the trailing comments of DMSDokumentTyp.
+	/// </summary>
+	public enum DMSDokumentKategorie
+	{
+		Neu = 0,
+		Verwaltung = 1,
+		Seminar = 2,
+		Prüfung = 3,
+		Einsendearbeit = 4,
+		Nachfassung = 5
+	}
+
+	public static class DMSDokumentTypExtensions
+	{
+		/// <summary>
+		/// Returns the category of a document type, or null if none is stated for it. The name's
+		/// prefix is not used, since it can differ from the category.
+		/// </summary>
+		public static DMSDokumentKategorie? GetKategorie(this DMSDokumentTyp typ)
+		{
+			switch (typ)
+			{
+				case DMSDokumentTyp.Neu:
+					return DMSDokumentKategorie.Neu;
+				case DMSDokumentTyp.Verwaltung_Mahnung: case DMSDokumentTyp.Verwaltung_Anmeldebestätigung:
+				case DMSDokumentTyp.Verwaltung_Rechnung_Studiengebühr: case DMSDokumentTyp.Verwaltung_Kündigung:
+				case DMSDokumentTyp.Verwaltung_Widerruf: case DMSDokumentTyp.Verwaltung_Geburtstagsanschreiben:
+				case DMSDokumentTyp.Verwaltung_Kurswechsel: case DMSDokumentTyp.Verwaltung_Teilnahmebescheinigung:
+				case DMSDokumentTyp.Verwaltung_Gezahlte_Gebühren: case DMSDokumentTyp.Verwaltung_Finanzamt:
+				case DMSDokumentTyp.Verwaltung_Rechnung_Prüfungsgebühr: case DMSDokumentTyp.Verwaltung_Rechnung_Bearbeitungsgebühr:
+				case DMSDokumentTyp.Verwaltung_Zahlungserinnerung: case DMSDokumentTyp.Verwaltung_Letzte_Mahnung:
+				case DMSDokumentTyp.Verwaltung_Ermässigungsnachweis: case DMSDokumentTyp.Verwaltung_Rechnung_Anwaltskosten:
+				case DMSDokumentTyp.Verwaltung_Rechnung_zusätzliche_Studiengebühren: case DMSDokumentTyp.Verwaltung_Ruhezeit:
+				case DMSDokumentTyp.Seminar_TeilnehmerBestätigung: case DMSDokumentTyp.Rückantwortfaxe:
+				case DMSDokumentTyp.InfoRuecklastschrift: case DMSDokumentTyp.freiesAnschreiben:
+				case DMSDokumentTyp.SepaAnschreiben: case DMSDokumentTyp.Praktikumsbescheinigung:
+				case DMSDokumentTyp.Schulbescheinigung: case DMSDokumentTyp.Formblatt_B:
+				case DMSDokumentTyp.ZugangOC: case DMSDokumentTyp.OnlineAnmeldung_Anmeldebestaetigung:
+					return DMSDokumentKategorie.Verwaltung;
+				case DMSDokumentTyp.Seminar_TeilnehmerEinladung: case DMSDokumentTyp.Seminar_DozentenBestätigungen:
+				case DMSDokumentTyp.Seminar_DozentenEinladungen: case DMSDokumentTyp.Seminarabsage:
+				case DMSDokumentTyp.Teilnehmerausweis:
+					return DMSDokumentKategorie.Seminar;
+				case DMSDokumentTyp.Prüfung_Einladungen: case DMSDokumentTyp.Prüfung_Notenbescheid: case DMSDokumentTyp.Prüfung_Zeugnis:
+				case DMSDokumentTyp.Prüfung_Abschiedsbrief: case DMSDokumentTyp.Prüfung_Diplom: case DMSDokumentTyp.Prüfung_Zertifikat:
+				case DMSDokumentTyp.Prüfung_Lizenz: case DMSDokumentTyp.Abschlussbescheinigung: case DMSDokumentTyp.IHK_Anmeldung:
+				case DMSDokumentTyp.Prüfungsleistungen: case DMSDokumentTyp.ModulLizenz: case DMSDokumentTyp.ModulZertifikat:
+				case DMSDokumentTyp.ModulDiplom: case DMSDokumentTyp.ModulAbschlussbescheinigung: case DMSDokumentTyp.ModulZeugnis:
+					return DMSDokumentKategorie.Prüfung;
+				case DMSDokumentTyp.Einsendearbeit_Fristablauf:
+					return DMSDokumentKategorie.Einsendearbeit;
+				case DMSDokumentTyp.Nachfassung_Anmeldung: case DMSDokumentTyp.Nachfassung_freiesAnschreiben:
+				case DMSDokumentTyp.Teilnehmerbescheinigung: case DMSDokumentTyp.Nachfassung_Voraussetzung_BK:
+				case DMSDokumentTyp.Nachfassung_Ruecktritt:
+					return DMSDokumentKategorie.Nachfassung;
+				default:
+					return null;
+			}
+		}
+	}
 }
